The time entry tests pin rounding only when an entry is added, or when an updated value already fits the increment. An update whose hours need rounding up is never checked. Rates are checked for just one employee, and nothing shows whether rates stored on an entry change when the employee's rates change later. Add cases that fix both behaviours so regressions surface.

The rounding test adds entries under a 0.25 increment and then under 0.5. It finishes by switching the setting to 0.1 and updating an entry to 2.3 hours, which is already a multiple of 0.1 and is stored unchanged. That last step shows updates read the current increment. It cannot show that they round, because 2.3 would pass through even if the update path ignored the increment. The rounding step on update is exactly what a careless refactor of the update code could drop, and the test would stay green. The rate checks have a similar gap. The only rate assertions are on ANN's entry: bill rate 100, and cost rate 60 from 40 times the overhead factor 1.5. Nothing covers an employee whose overhead factor is 1. Nothing says what happens to an entry's stored rates when the employee row changes after the entry exists.

For the rounding gap I extend the existing test rather than starting a new one, since it already has the connection, the entry and the habit of changing BQSTable between steps. I set the increment back to 0.5, re-read the entry to get a fresh LastUpdated stamp, set TEHours to 2.2 and update. Today nothing asserts this. With the new lines, 2.2 under a 0.5 increment must come back as 2.5, the next half hour up, not the nearer 2.0. I chose 0.5 and 2.2 on purpose. A 0.1 increment with a value such as 2.35 would invite a floating-point result like 2.4000000000000004, and Assert.Equal on doubles compares exactly. Halves are exact in binary. I also assert that UpdateTimeEntry returns 1, as the other update checks do.

For rates I add a separate fact, because it is about the employee lookup, not rounding. A 1-hour entry for BOB should read back with bill rate 80 and cost rate 30, since his cost rate 30 times overhead factor 1 is 30. Then I update BOB's employee row to bill rate 90 and overhead factor 2 through Exec and add a second entry. That entry should carry 90 and 60 (30 times 2). The first entry should still read 80 and 30. This pins down that rates are snapshotted when an entry is added. That is probably how the SDK behaves, since TEBillRate and TECostRate are stored on the entry row, but the test is what makes it a stated contract.

One edge case is whether a TimeEntry instance caches employee rates. The rounding test already shows the same instance picks up a changed increment on its next add, so I reuse one instance here too. If rates turn out to be cached, this test will expose it, which is useful in itself.

No helper changes. ConnectWithLookups already seeds BOB with 80, 30 and overhead 1, and NewEntry with nonzero hours gives a valid entry. Nothing existing is loosened.

@@ -119,6 +119,14 @@
             entries.UpdateTimeEntry(half, half.LastUpdated.Value);
             // 2.3 is already a multiple of the 0.1 increment and is stored unchanged.
             Assert.Equal(2.3, Read(half.TEID).TEHours);
+
+            // Updates are rounded up as well: back on the 0.5 increment, 2.2 becomes 2.5, not
+            // the nearer 2.0.
+            Exec("UPDATE BQSTable SET ParamValue = '0.5'");
+            half = Read(half.TEID);
+            half.TEHours = 2.2;
+            Assert.Equal(1, entries.UpdateTimeEntry(half, half.LastUpdated.Value));
+            Assert.Equal(2.5, Read(half.TEID).TEHours);
         }
 
         [Fact]
@@ -157,6 +165,31 @@
             moved.StartTime = "8:30 AM";
             Assert.Equal(1, entries.UpdateTimeEntry(moved, Read(startOnly.TEID).LastUpdated.Value));
             Assert.Equal("08:30 AM", Read(startOnly.TEID).StartTime);
+        }
+
+        [Fact]
+        public void RatesAreTakenFromEachEntrysEmployeeWhenAdded()
+        {
+            ConnectWithLookups("0");
+            TimeEntry entries = new TimeEntry();
+            TimeEntryDataTable first = NewEntry("BOB", "P1:", new DateTime(2024, 5, 6), 1);
+            entries.AddTimeEntry(first);
+            // BOB's overhead factor of 1 leaves his cost rate 30 unchanged.
+            TimeEntryDataTable read = Read(first.TEID);
+            Assert.Equal(80, read.TEBillRate);
+            Assert.Equal(30, read.TECostRate);
+
+            // A change to the employee row applies to later entries only; the earlier entry
+            // keeps the rates it was added with.
+            Exec("UPDATE Employee SET EmpBillRate = 90, OverheadFactor = 2 WHERE EmployeeID = 'BOB'");
+            TimeEntryDataTable second = NewEntry("BOB", "P1:", new DateTime(2024, 5, 7), 1);
+            entries.AddTimeEntry(second);
+            read = Read(second.TEID);
+            Assert.Equal(90, read.TEBillRate);
+            Assert.Equal(60, read.TECostRate);
+            read = Read(first.TEID);
+            Assert.Equal(80, read.TEBillRate);
+            Assert.Equal(30, read.TECostRate);
         }
 
         [Fact]
